Measuring a figure works out a bearing for every straight segment, although only the segment's length is ever used. Area and perimeter are totalled point by point and line by line, so large polygons pay for that unused angle on each side. Straight segments should cost no more than their length and area need, with the same area and perimeter and the same stopping behaviour.

Each straight segment, whether it comes through AddPoint or AddLine, does the same work today: it adds the doubled area term, calls JaltaRa.SurveyMaths.polar with the east and north differences, adds dst to perimeter, and moves fre and frn on. The polar call fills both brg and dst, but brg is scratch, and the comment on the fields already says that only dst is read. Producing a bearing probably costs an inverse tangent and some quadrant handling, so every side of a polygon pays for an angle that is thrown away. Layer.cs feeds vertices to AddLine and then uses calc.area and calc.perimeter, so this work repeats once per side there.

The length needs nothing more than the square root of the summed squares, so I take it from System.Math.Sqrt directly. The same steps stand three times, once in AddPoint and twice in AddLine, so I put them in one private method, AddStraight, which takes the point to move to. Swapping only the polar call in each of the three copies would also work, but it would leave three places to keep in step. Having the two differences in locals also lets the area term and the length share the east difference. Arc elements are a separate matter and I leave them alone.

A segment from (0,0) to (3,4) shows the arithmetic. At present the area term is 3 × (4 + 0) = 12, and polar supplies the distance, which should be 5, along with a bearing nobody uses. With AddStraight the area term is still 12 and the length is the root of 9 + 16, which is 5, with no bearing computed. Continuing from (3,4) to (3,0) adds 0 × (0 + 4) = 0 to the area and 4 to the perimeter. A segment between coincident points adds zero to both, and the square root has no trouble with that.

The state left behind matters because toe, ton, fre and frn are public. AddStraight still sets all four, and dst too, so the following element starts from the same position and the checks on bpt.ptno against vertexToStop are untouched. The one difference is that brg no longer changes on a straight segment. It is protected, so a derived class could in theory read it; that is unlikely for a scratch value, but it is worth a quick search. The field comment has to change as well, since dst is no longer filled only by polar.

The assumption to check is that polar returns the plain Euclidean distance, with no scaling or rounding. If it derives the length through the bearing instead, the perimeter could differ in the last digits, far below anything a survey shows. A test should pin the 3-4-5 segment through both AddPoint and AddLine, cover a zero-length side, and compare the perimeter of a small closed polygon within a tight tolerance. It should expect exactly equal area, because that term keeps the same arithmetic.

@@ -33,7 +33,8 @@
 		public bool FinishedByMouseClick = false;
 		
 		/// <summary>
-		/// Scratch outputs of polar (bearing and distance); only dst is read, for the perimeter.
+		/// Scratch bearing and distance. polar fills both, AddStraight fills only dst, and brg is
+		/// never read.
 		/// </summary>
 		protected double brg = 0;
 		protected double dst = 0;
@@ -80,16 +81,27 @@
 				return false;
 			}
 
-			toe = apt.east;
-			ton = apt.north;
-			area += ((toe - fre) * (ton + frn));
-			JaltaRa.SurveyMaths.polar(toe - fre, ton - frn, ref brg, ref dst);
+			AddStraight(apt);
+
+			// True once the figure closes back on its start point number.
+			return apt.ptno == startPointNo;
+		}
+		
+		/// <summary>
+		/// Adds the straight segment from fre/frn to pt and moves fre/frn on to pt. Only the length
+		/// is worked out, because the perimeter has no use for the bearing polar would compute.
+		/// </summary>
+		private void AddStraight(File_MCD.MCfilept pt)
+		{
+			toe = pt.east;
+			ton = pt.north;
+			double de = toe - fre;
+			double dn = ton - frn;
+			area += (de * (ton + frn));
+			dst = System.Math.Sqrt(de * de + dn * dn);
 			perimeter += dst;
 			fre = toe;
 			frn = ton;
-
-			// True once the figure closes back on its start point number.
-			return apt.ptno == startPointNo;
 		}
 		
 		public bool AddLine(File_MCD.MCfilept apt, File_MCD.MCfilept bpt)
@@ -110,13 +122,7 @@
 					return true;
 				}
 
-				toe = bpt.east;
-				ton = bpt.north;
-				area += ((toe - fre) * (ton + frn));
-				JaltaRa.SurveyMaths.polar(toe - fre, ton - frn, ref brg, ref dst);
-				perimeter += dst;
-				fre = toe;
-				frn = ton;
+				AddStraight(bpt);
 				if (vertexToStop != 0 && bpt.ptno == vertexToStop) {
 					return true;
 				}
@@ -134,13 +140,7 @@
 				return true;
 			}
 
-			toe = bpt.east;
-			ton = bpt.north;
-			area += ((toe - fre) * (ton + frn));
-			JaltaRa.SurveyMaths.polar(toe - fre, ton - frn, ref brg, ref dst);
-			perimeter += dst;
-			fre = toe;
-			frn = ton;
+			AddStraight(bpt);
 			if (vertexToStop != 0 && bpt.ptno == vertexToStop) {
 				return true;
 			}
